When reading the SMART log fails, the step text only says "Check SMART Log Command Failure." or "Not Supported with this drive.". It does not say which command failed, with what status, or which product type had no reader. The vendor readers never report a failure, and if one returns short lists the table printout throws instead of showing what is missing. A saved block that is too short to decode leaves no trace at all.

The report text should explain each of these cases: a detail line with the cause, and marked rows for missing data instead of an exception.

Today the status from CheckSMARTReadAttribute is the only thing GetSMARTLogText gets to work with. It turns 5 into "Not Supported with this drive." and any other nonzero value into "Check SMART Log Command Failure.". The only branch that can fail is the DT_OTHER_SCSI one, which issues a Log Sense of page 0x3E. It compares the command's return with 0 inline and then throws that value away. The sense data and CDB are kept in m_SenseArea and m_CDBByte, but the report never says which page was asked for or what the command returned.

The two vendor branches are worse off. Both return 0 whatever their reader found. The first fills three ArrayLists by reference, and the table printer then indexes m_ulSMARTLogList, m_alSMARTErrCntList and m_uiSMARTRecCntList directly by table position. If the reader leaves ten log entries instead of fourteen, the step that was reported as successful throws an ArgumentOutOfRangeException at index 10 while its text is being built. The other vendor branch keeps its text in m_ResultText and its record in m_smtLogData, but nothing checks whether either came back empty.

DecodeBinFile has the same silence. When fewer than uiSizeAll bytes remain, it reads nothing and returns 0, so the viewer probably shows an empty step with no reason. When the decode class chosen from ModelType reports a row size of 0, the record is skipped without a word.

My plan is to keep a single private string of problem descriptions on the object. CheckSMARTReadAttribute and DecodeBinFile clear it at the start and fill it when something is wrong. GetSMARTLogText keeps every existing line as it is and appends "      Detail : " plus the description whenever the string is not empty, on every status. A successful read with complete data gives exactly the text it gives today. The callers include ExcuteCheckSMARTAttr, the derived class that overrides it, and the utility screen that calls CheckSMARTReadAttribute and then GetSMARTLogText. They all get the detail line without any change on their side.

I considered passing a richer status code or a second out parameter instead. The status values already mean something: ExcuteCheckSMARTAttr maps 0, 5 and everything else to result codes, and the derived class does the same with its own retSts. Changing those numbers would shift result codes that other code and saved data depend on. A side field leaves the status protocol alone, and it survives between CheckSMARTReadAttribute and a separate GetSMARTLogText call, which is exactly how the utility screen uses them.

For DT_OTHER_SCSI I keep the command's return in a local int before comparing it. The four-argument IssueCommand call in CheckSMARTStatus is assigned straight to an int, so the five-argument overload probably returns int as well. On failure the description reads "Log Sense page 0x3E failed, command status N.". For example, a return of 2 currently gives only "      Check SMART Log Command Failure.\r\n". With the change, that line is followed by "      Detail : Log Sense page 0x3E failed, command status 2.\r\n". iRet is still 1 and the sense data is still kept.

For the unsupported branch the description names the product type through ProductType.ToString(). That works whether the constant is an int or a byte, and the "Not Supported" line stays first. GetSMARTLogText also has a gap of its own: with status 0 and a product type it has no formatter for, it returns only the two header lines. I add a final else that says "No SMART log format for product type X.". CheckSMARTReadAttribute already returns 5 for such types, so this line can only appear when an outside caller passes 0, most likely the viewer for a decoded block.

For the first vendor reader I add a private helper that compares m_bBuffer and the three lists against the name tables the printer uses. It collects one sentence per shortfall and returns an empty string when everything is complete. It runs right after GetBufferData during a read, and right after DecodeSMARTLogData when a saved block is decoded, so both paths describe a short result the same way. The recovery list is flagged only when it has some items but fewer than three. An empty recovery list is a normal case that the printer already skips.

The printer itself has to stop throwing, or the detail line would never be reached. A missing log entry prints "(not read)" in the same 16-column value field. A missing error-count table prints one line, "<name> Count : (not read)", in place of its head rows. A short recovery list prints "(not read)" after the row label. Rows that are present look exactly as before. In the recovery loop I move the array fetch below the label append, which changes no output. The comments that said the lists must have at least so many entries are no longer true, so they change to say what the printer does now.

Take a reader that leaves ten log entries and all tables complete. Today GetSMARTLogText(0) throws. With the change, the header appears, the last four names show "(not read)", and the text ends with "      Detail : SMART log has 10 of 14 entries.". ExcuteCheckSMARTAttr now gets as far as SaveBinaryLog, where before the exception stopped it. This is the one behaviour change a caller will notice besides the extra text.

For the second vendor reader I note an empty m_ResultText and a record whose GetRowDataSize is 0. DecodeBinFile skips exactly such a record, so the note tells the operator that the saved block will not decode. In DecodeBinFile I note a short block together with the byte counts. For example, 20 bytes left against an expected 552 gives "Saved SMART block is short: 20 bytes left, 552 expected.". A zero row size is noted with the model type that selected the class. The return value stays 0 on every path.

Edge cases. The field starts as an empty string, so an object built through the one-argument constructor for the viewer prints no detail until DecodeBinFile sets one. Because both entry points reset the field first, a stale note from an earlier read cannot leak into a later decode. The field is written on the worker thread and read afterwards, the same as m_ResultText is today, so no lock is needed. No stored format changes: SaveBinaryLog writes exactly what it wrote before, and the text only goes into the report.

A test should cover the following. A complete list set gives output identical to today. Lists short by one entry, by one error table, and by one recovery array each produce the marked rows and the matching detail sentence, and none of them throws. Status 1 and status 5 each carry their detail line under the unchanged first line. DecodeBinFile on a truncated stream returns 0 and leaves the short-block note for GetSMARTLogText.

@@ -93,6 +93,13 @@
         private string m_ResultText;
 
         /// <summary>
+        /// Description of problems found by the last read or decode, such as a failed command
+        /// status, an unsupported product type or a short result. Empty when nothing went wrong;
+        /// GetSMARTLogText prints it as a Detail line under the status text.
+        /// </summary>
+        private string m_strReadDiag = "";
+
+        /// <summary>
         /// CSV values boxed with fixed types. The list is created by SetParameters and is null
         /// until then.
         /// </summary>
@@ -267,6 +274,7 @@
         {
             CHSRecord ChsRecord = new CHSRecord();
             int iRet = 0;
+            m_strReadDiag = "";
             // The QUALENIX branch sets no failure status itself, so it returns 0 whatever the
             // reader found.
             if (this.m_Hddinfo.ProductType == HDDInfoStruct.DT_QUALENIX_SCSI)
@@ -281,6 +289,9 @@
                 // m_Progress itself.
                 SCSIQualenixSMARTData.CheckSMARTReadAttribute(ref this.m_Progress);
                 this.m_bBuffer = SCSIQualenixSMARTData.GetBufferData();
+                // The reader reports no failure, so shortfalls in its buffer and lists are noted
+                // here for GetSMARTLogText.
+                m_strReadDiag = CheckSMARTResultLists();
 
                 SCSIQualenixSMARTData = null;
             }
@@ -288,8 +299,10 @@
             {
                 LogSense cSense = new LogSense(m_aiTest, m_piSCSI);
                 // Other SCSI drives get a 512-byte Log Sense of page 0x3E. A return of 0 means
-                // m_bBuffer holds the page; 1 means the sense data and CDB were kept.
-                if (cSense.IssueCommand(0x3E, 0x01, 0x89, 0xF0, 512) == 0)
+                // m_bBuffer holds the page; 1 means the sense data and CDB were kept, and the
+                // command status is noted for GetSMARTLogText.
+                int iCmdSts = cSense.IssueCommand(0x3E, 0x01, 0x89, 0xF0, 512);
+                if (iCmdSts == 0)
                 {
                     m_bBuffer = cSense.m_byBuff;
                     iRet = 0;
@@ -298,6 +311,7 @@
                 {
                     m_SenseArea = cSense.m_SenseArea;
                     m_CDBByte = cSense.m_CDBByte;
+                    m_strReadDiag = String.Format("Log Sense page 0x3E failed, command status {0}.", iCmdSts);
                     iRet = 1;
                 }
             }
@@ -314,12 +328,20 @@
                 SCSIQualenixSMARTData.SetSMARTCSVData(ref alCSVData);
                 SCSIQualenixSMARTData.GetResultList(ref m_smtLogData);
                 SCSIQualenixSMARTData = null;
+                // This reader reports no failure either, so an empty text or a record without row
+                // data is noted; DecodeBinFile skips such a record when the block is read back.
+                if (String.IsNullOrEmpty(m_ResultText))
+                    m_strReadDiag = "SMART reader returned no log text.";
+                if (m_smtLogData.GetRowDataSize() == 0)
+                    m_strReadDiag = (m_strReadDiag + " SMART record has no row data to save.").Trim();
             }
             else
             {
                 // Any other product type returns 5. GetSMARTLogText reports that as not supported,
-                // and ExcuteCheckSMARTAttr maps it to result 4.
+                // names the product type on a Detail line, and ExcuteCheckSMARTAttr maps it to
+                // result 4.
                 iRet = 5;
+                m_strReadDiag = "No SMART reader for product type " + m_Hddinfo.ProductType.ToString() + ".";
             }
 
             // Progress ends at 1.0 on every path, including failures.
@@ -341,7 +363,9 @@
         {
             string strRet = "";
             // Status 0 adds a header and the product's log text; DT_OTHER drives get GetDump512's
-            // rendering of m_bBuffer. A product type not listed gets the header only.
+            // rendering of m_bBuffer. A product type not listed gets the header and a line naming
+            // the type. On every status, a problem noted by the last read or decode follows as a
+            // Detail line.
             if (sts == 0)
             {
                 strRet = strRet + "\r\n      --- SMART Log ---\r\n";
@@ -358,6 +382,10 @@
                 {
                     strRet = strRet + this.PrintSJSMARTLog();
                 }
+                else
+                {
+                    strRet = strRet + "      No SMART log format for product type " + m_Hddinfo.ProductType.ToString() + ".\r\n";
+                }
             }
             else if (sts == 5)
             {
@@ -367,6 +395,8 @@
             {
                 strRet = strRet + "      Check SMART Log Command Failure.\r\n";
             }
+            if (!String.IsNullOrEmpty(m_strReadDiag))
+                strRet = strRet + "      Detail : " + m_strReadDiag + "\r\n";
             return strRet;
 
         }
@@ -463,8 +493,12 @@
 
             BinaryLogFile fileBin = new BinaryLogFile();
 
+            m_strReadDiag = "";
             // With fewer than uiSizeAll bytes left nothing is read, but 0 is still returned, as on
-            // every path.
+            // every path. The shortfall is noted so GetSMARTLogText can report it.
+            if (fs.Length - fs.Position < uiSizeAll)
+                m_strReadDiag = String.Format("Saved SMART block is short: {0} bytes left, {1} expected.",
+                                              fs.Length - fs.Position, uiSizeAll);
             if (fs.Length - fs.Position >= uiSizeAll)
             {
                 m_StepResult.ErrCode = fileBin.ReadUInt16(fs);
@@ -497,20 +531,47 @@
                                                                 ref iHeadSurface, 
                                                                 ref uiSectorNum);
                     SCSIQualenixSMARTData.DecodeSMARTLogData(uiSectorNum, ref m_bBuffer);
+                    m_strReadDiag = CheckSMARTResultLists();
                 }
                 else if (m_Hddinfo.ProductType == HDDInfoStruct.DT_NORRATIX_SCSI)
                 {
                     // NORRATIX data is decoded only when the chosen class reports a nonzero row
-                    // size.
+                    // size; a zero size is noted with the model type that chose the class.
                     uint uiLen = (uint)m_smtLogData.GetRowDataSize();
                     if (uiLen != 0)
                     {
                         m_smtLogData.DecodeBinaryLog(fs, fileBin);
                     }
+                    else
+                    {
+                        m_strReadDiag = "Saved SMART record not decoded: no row layout for model " + m_Hddinfo.ModelType.ToString() + ".";
+                    }
                 }
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Compares m_bBuffer and the three result lists with the name tables that
+        /// PrintQualenixSMARTLog prints. Returns one sentence per shortfall, or an empty string
+        /// when everything is complete.
+        /// </summary>
+        private string CheckSMARTResultLists()
+        {
+            StringBuilder sbDiag = new StringBuilder();
+            if (m_bBuffer == null || m_bBuffer.Length == 0)
+                sbDiag.Append("SMART reader returned no data buffer. ");
+            if (m_ulSMARTLogList.Count < m_strSMARTLogTable.Length)
+                sbDiag.Append(String.Format("SMART log has {0} of {1} entries. ",
+                                            m_ulSMARTLogList.Count, m_strSMARTLogTable.Length));
+            if (m_alSMARTErrCntList.Count < m_strErrCNTTable.Length)
+                sbDiag.Append(String.Format("Error count has {0} of {1} tables. ",
+                                            m_alSMARTErrCntList.Count, m_strErrCNTTable.Length));
+            if (m_uiSMARTRecCntList.Count > 0 && m_uiSMARTRecCntList.Count < m_strRecCNTTable.Length)
+                sbDiag.Append(String.Format("Error recovery has {0} of {1} tables. ",
+                                            m_uiSMARTRecCntList.Count, m_strRecCNTTable.Length));
+            return sbDiag.ToString().TrimEnd();
         }
 
         public string PrintSJSMARTLog()
@@ -525,7 +586,7 @@
 
         /// <summary>
         /// Fourteen names, one per entry of m_ulSMARTLogList by position. PrintQualenixSMARTLog
-        /// indexes the list with the table index, so the list needs at least this many entries.
+        /// indexes the list with the table index and marks the names the list is too short for.
         /// </summary>
         private string[] m_strSMARTLogTable = {"Seek Time Over",
 				                                "Re-allocated Sector Max",
@@ -578,7 +639,11 @@
             {
                 sbLogMsg.Append("       ");
                 sbLogMsg.Append(String.Format("{0,28:#}", m_strSMARTLogTable[iTable]) + " :  ");
-                sbLogMsg.Append(String.Format("{0,16:#}", m_ulSMARTLogList[iTable].ToString()));
+                // An entry the reader did not return is marked instead of indexing past the list.
+                if (iTable < m_ulSMARTLogList.Count)
+                    sbLogMsg.Append(String.Format("{0,16:#}", m_ulSMARTLogList[iTable].ToString()));
+                else
+                    sbLogMsg.Append(String.Format("{0,16:#}", "(not read)"));
                 sbLogMsg.Append("\r\n");
             }
 
@@ -586,6 +651,12 @@
 
             for (iTable = 0; iTable < m_strErrCNTTable.Length; iTable++)
             {
+                // A missing error count table gets one marked line in place of its head rows.
+                if (iTable >= m_alSMARTErrCntList.Count)
+                {
+                    sbLogMsg.Append("       " + m_strErrCNTTable[iTable] + " Count : (not read)\r\n");
+                    continue;
+                }
                 SMARTLogSctCntEntry smtErrCnt = (SMARTLogSctCntEntry)m_alSMARTErrCntList[iTable];
                 sbLogMsg.Append("       " + m_strErrCNTTable[iTable] + " Count\r\n");
                 sbLogMsg.Append("       Head#         Sector ");
@@ -609,8 +680,8 @@
                     sbLogMsg.Append("\r\n");
                 }
             }
-            // The recovery section appears only when the list has items. If it does, it must hold
-            // at least three uint arrays, one per name in m_strRecCNTTable.
+            // The recovery section appears only when the list has items. It holds one uint array
+            // per name in m_strRecCNTTable; a name without an array is marked as not read.
             if (m_uiSMARTRecCntList.Count > 0)
             {
                 sbLogMsg.Append("      --------------------------------------------------------------------------\r\n");
@@ -618,10 +689,15 @@
                 sbLogMsg.Append("\r\n");
                 for (iTable = 0; iTable < m_strRecCNTTable.Length; iTable++)
                 {
-                    uint[] arryRecCnt = (uint[])m_uiSMARTRecCntList[iTable];
                     sbLogMsg.Append("       " + String.Format("{0,6:#}", m_strRecCNTTable[iTable]) + " Error   ");
-                    for (iEntry = 0; iEntry < arryRecCnt.Length; iEntry++)
-                        sbLogMsg.Append(String.Format("{0,8:0}", arryRecCnt[iEntry]));
+                    if (iTable < m_uiSMARTRecCntList.Count)
+                    {
+                        uint[] arryRecCnt = (uint[])m_uiSMARTRecCntList[iTable];
+                        for (iEntry = 0; iEntry < arryRecCnt.Length; iEntry++)
+                            sbLogMsg.Append(String.Format("{0,8:0}", arryRecCnt[iEntry]));
+                    }
+                    else
+                        sbLogMsg.Append("(not read)");
                     sbLogMsg.Append("\r\n");
                 }
                 sbLogMsg.Append("\r\n");
